The start menu can only be left by picking a model. After a model is loaded, the user can reopen the menu through the body-selection button. From then on there is no way to back out and keep the model they already have.

The menu also reacts to input in the middle of its own animations. A quick second tap on a button selects the model again and starts a second fade-out. Opening the menu while it is still fading out leaves it in a broken state.

Wanted:
- Once a model has been chosen, the device back key (Escape) closes the menu without changing the model and restores the menu button and rotation slider.
- Clicks, the back key and reopening are ignored while a show or hide transition is running.

Today `OnButtonClick` always does the same thing. It turns on `backgroundPanel`, slides the five buttons out with cascading delays, and then in the callback of the nervous-system button calls `BodyAR.instance.OnSelectModelClick(bodyType)` followed by `HidePanel`. `HidePanel` is the only path that fades the panel out. In its `OnComplete` it re-enables `BtnMenu` and shows `bodySlider`. The only way out of the menu therefore always goes through model selection. The `intro` field is initialised to `true` but nothing in the class ever reads or changes it. So the panel has no notion of whether a model is already on screen.

The panel is reopened from the body-selection button, which calls `ShowButtons(.1f)`. A user who opens it just to look, or by mistake, has to pick a model again to get rid of it. They cannot simply return to what they had. I want a cancel path. It should run the same hide animation, skip `OnSelectModelClick`, and end in `HidePanel`, so that `BtnMenu` and the slider come back exactly as they do after a real selection. Cancelling must not be possible during the intro: no model is loaded yet, and closing the menu there would leave an empty scene. That is the job `intro` seems meant for. It becomes `false` in the selection callback, and cancelling checks it.

The trigger is the back key. In Unity, the Android back button arrives as `KeyCode.Escape`, so a small `Update` that polls `Input.GetKeyDown(KeyCode.Escape)` and calls the cancel method covers both the device and the editor. I make the cancel method public as `Cancel` so a future close button can call it as well. It also refuses to act when `IsPanelVisible()` is false. Otherwise pressing back during normal use, with the menu already gone, would slide invisible buttons and run `HidePanel` on a hidden panel.

Adding a second entry point makes the missing transition guard worse. Right now nothing stops `OnButtonClick` from running twice. A double tap hides the buttons twice, calls `OnSelectModelClick` twice and stacks two `DOColor` fades, each with its own `OnComplete`. The same thing would happen if back were pressed while a selection animation runs. There is also a race the other way round. If `ShowButtons` runs while the fade from `HidePanel` is still going, the older `OnComplete` fires later and sets `panel.enabled = false` and calls `bodySlider.Show()` on top of a menu that is opening.

I add one `busy` flag that is true from the start of any transition until it is over. `OnButtonClick`, `Cancel` and `ShowButtons` each return immediately when it is set, and otherwise set it. `HidePanel` clears it at the end of its `OnComplete`, after the slider is shown.

For the show direction, the end of the panel fade (delay + 0.5 s) is too early. The buttons are still moving then. `Show` is probably delay-based like `Hide`, and the existing comment speaks of 0.5 s slides. So the last button starts at 0.5 s into `OnStart` and comes to rest about 1 s after it. I clear the flag with `DOVirtual.DelayedCall(1f, ...)`, started inside `OnStart` next to `bodySlider.Hide()`. That keeps it in step with the delayed fade and uses DOTween, which the class already depends on. The comment there spells out where the 1 s comes from, so it gets updated if the slide timings change.

I considered killing running tweens instead of ignoring input. The buttons own their own tweens, though, and a half-finished hide followed by a fresh show is exactly the kind of tangled state I want to avoid. Ignoring input for about a second is simpler and matches how the menu already serialises its steps.

To avoid a second copy of the cascade, the five `Hide` calls move into a private `HideButtons` that takes a `System.Action` and invokes it from the nervous-system button's callback. I pass a lambda there rather than the delegate itself, so it still works with whatever callback type `Hide` declares. The comment about the 0.1 s button finishing first at 0.6 s still holds, but it now says that the supplied callback runs while the others are still moving. `OnButtonClick` passes the existing select-then-`HidePanel` sequence, now also clearing `intro`. `Cancel` passes `HidePanel` directly. `Cancel` does not touch `backgroundPanel`, because `ShowButtons` already enabled it and `HidePanel` turns it off.

Example 1: the user selects skeleton, then reopens the menu.
- Under the present lines, pressing back does nothing, and only a selection closes the menu.
- With the change, once the buttons have settled, back slides them out with delays of 0.5, 0.4, 0.3, 0.2 and 0.1 s. At 0.6 s the panel starts its 0.5 s fade to alpha 0. When that ends, `BtnMenu.instance.Enable()` runs, the panel image goes off, the slider returns, and `busy` clears. Skeleton stays loaded.

Example 2: back during the very first menu, while `intro` is still true. It is ignored.

Example 3: two taps on muscle within a second.
- At present this gives two `OnSelectModelClick(muscle)` calls.
- With the change, the second tap returns at the `busy` check.

A test should pin down the following:
- Escape while `intro` is true leaves the panel visible.
- After a selection, reopening and pressing Escape ends with the panel image disabled, the slider shown, and `OnSelectModelClick` called exactly once in total.
- A second `OnButtonClick` during the hide, or a `ShowButtons` during the fade-out, changes nothing.
- After `HidePanel`'s completion, `ShowButtons` works again.

Existing callers are unaffected in the normal case. `ARStartPanelButton` still calls `OnButtonClick(bodyType)` and `ARBodySelectionBtn` still calls `ShowButtons(.1f)`. They only lose the ability to interrupt a running transition.

@@ -24,6 +24,9 @@
     private Image  panel;
     public  Image  backgroundPanel;
     private bool   intro = true;
+    // True while the buttons slide or the panel fades, so clicks and the back key cannot
+    // start a second transition on top of the running one.
+    private bool   busy;
 
     private void Start()
     {
@@ -36,6 +39,15 @@
         respiratoryBtn.Init(this);
     }
 
+    private void Update()
+    {
+        // The back key (Escape in the editor) closes the menu and keeps the current model.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
+    }
+
     public bool IsPanelVisible()
     {
         return panel.enabled;
@@ -43,20 +55,44 @@
 
     public void OnButtonClick(BodyTypes bodyType)
     {
+        if (busy)
+        {
+            return;
+        }
+        busy = true;
+
         // The message label is left as it is here; HidePanel turns it off.
         backgroundPanel.enabled = true;
 
+        HideButtons(() =>
+        {
+            intro = false;
+            BodyAR.instance.OnSelectModelClick(bodyType);
+            HidePanel();
+        });
+    }
+
+    public void Cancel()
+    {
+        // During the intro no model is loaded yet, so the user has to pick one.
+        if (intro || busy || !IsPanelVisible())
+        {
+            return;
+        }
+        busy = true;
+
+        HideButtons(HidePanel);
+    }
+
+    private void HideButtons(System.Action onHidden)
+    {
         skeletonBtn.Hide(.5f);
         muscleBtn.Hide(.4f);
         hartBtn.Hide(.3f);
         respiratoryBtn.Hide(.2f);
         // With 0.5 s slides, the nervous-system button (0.1 s delay) finishes first at 0.6 s, so
-        // model selection and the fade-out start while the others are still moving.
-        nervoussystemBtn.Hide(.1f, () =>
-        {
-            BodyAR.instance.OnSelectModelClick(bodyType);
-            HidePanel();
-        });
+        // onHidden (and with it the fade-out) runs while the others are still moving.
+        nervoussystemBtn.Hide(.1f, () => onHidden());
     }
 
     public void HidePanel()
@@ -70,11 +106,18 @@
 
             panel.enabled = false;
             bodySlider.Show();
+            busy = false;
         });
     }
 
     public void ShowButtons(float delay)
     {
+        if (busy)
+        {
+            return;
+        }
+        busy = true;
+
         panel.DOColor(new Color32(153, 206, 221, 100), .5f).SetDelay(delay).OnStart(() =>
         {
             panel.enabled = messagelabel.enabled = backgroundPanel.enabled = true;
@@ -88,6 +131,10 @@
             // Runs inside OnStart, so the slider leaves only when the fade-in actually starts,
             // after the delay.
             bodySlider.Hide();
+
+            // The last button starts sliding at .5 s and needs another .5 s; only then may a
+            // click or the back key hide the menu again.
+            DOVirtual.DelayedCall(1f, () => busy = false);
         });
     }
 }
